Managers that process pages of list items offer a callback for the count of processed items, but the base class never invokes it and keeps no total. Anyone wanting progress has to rely on each subclass raising it by hand and add up the numbers themselves. Give subclasses one shared way to report a finished page: the callback receives that page's count, and callers can read the running total and start it again from zero. An empty page should raise nothing, and a negative count should be rejected. Managers that report nothing must behave as they do today.

The base manager exposes NotifyCountOfProcessedItems as a public Action<int> field, and its own comment admits that nothing in the class invokes it. The header comment says the same of the flag and the callback together. So the base advertises progress reporting without supplying any. A caller can assign a handler and hear nothing, unless the particular subclass it holds happens to raise the field itself, and nothing in the base tells a subclass author what number to pass or when.

The second half of the gap is the total. Work arrives a page at a time, so one callback value says little about how far a run has got. Today the base has no state for this: it stores the context, the unit of work, CanProcess and the logger, and no counter. Every caller that wants a total has to keep one in its handler, and if the field is replaced by plain assignment, that sum is lost along with the old handler. A total held by the manager survives whatever happens to the callback.

I want a protected method on the base that subclasses call once a page is done. It adds the count to a private counter and then invokes the callback. A read-only property exposes the counter, and a public reset sets it back to zero for a manager reused on another list. The method is protected because only the manager knows when its items are really processed; letting outsiders add to the total would make it meaningless.

The tempting alternative is to have the base wrap Process and report the size of the page automatically. I don't want that. The managers InitActionItemsProcessor and ListItemFormUpdateManager override Process directly, so callers would have to switch to a new entry point, and a subclass that already raises the callback would then report twice. It would also equate the page size with the number of items processed, which is wrong for any manager that skips some. An explicit call leaves that judgement with the subclass. I also leave CanProcess out of it: its value starts false and the base gives it no meaning, so tying reports to it could silence managers whose callers never set it.

The callback gets the count of the page just finished rather than the total. Action<int> carries one number, and a handler that needs the other can read the property. For that to work the counter has to be updated before the callback runs, so that a handler sees a total which already includes the current page. It also means that if a handler throws, the page is still counted, which is right because the items were in fact processed. The exception itself goes on to the subclass; swallowing it in the base would hide a caller's bug.

Take a manager with a handler attached whose pages hold 100, 0 and 40 items. Under the present lines the base passes nothing to the handler and has no total to offer. With the new method called after each page, the handler receives 100 and then 40, and the total reads 100, 100 and 140. The empty page returns early, since it is no progress to announce. A count of -1 throws ArgumentOutOfRangeException before anything changes, because a total that can shrink is no use as progress. With no handler assigned, the null-conditional call does nothing and the total still grows.

Compatibility is simple. The callback keeps its name, type and public access, so existing assignments and any direct invocations still compile and act as before. A subclass that raises the field directly won't feed the total until it moves to the shared method, and subclasses probably need adopting one by one. It is worth checking that none already declares a member with one of the new names, as that would draw a hiding warning. The two comments that say nothing here invokes the callback become false and have to be rewritten.

A test can use a tiny subclass that forwards to the protected method. It should pin down the values the handler receives for 100, 0 and 40, the total of 140, and that the total read from inside the handler already includes the current page. It should also cover reporting with no handler, the rejected negative leaving the total untouched, and a reset returning it to zero without raising the callback.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for managers that consume each loaded page of list items together with their
  * computed values. It also defines the settings object passed to them. Subclasses implement
- * Process. The base holds the client context, unit of work and logger, plus a CanProcess flag and
- * a count callback that nothing here sets or invokes.
+ * Process. The base holds the client context, unit of work and logger, plus a CanProcess flag that
+ * nothing here acts on. It also keeps a running total of processed items: subclasses report each
+ * finished page, and the count of that page is passed on to the count callback.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -18,6 +19,7 @@
     {
         private ClientContext _context;
         private UnitOfWork _unitOfWork;
+        private int _processedItemsCount;
         /// <summary>
         /// Only stored here; any meaning comes from subclasses or callers.
         /// </summary>
@@ -25,8 +27,8 @@
         protected readonly ILogger Logger;
 
         /// <summary>
-        /// A public field, so callers can assign or chain handlers directly; nothing in this class
-        /// invokes it.
+        /// A public field, so callers can assign or chain handlers directly. ReportProcessedItems
+        /// invokes it with the count of the page just finished, not with the running total.
         /// </summary>
         public Action<int> NotifyCountOfProcessedItems;
 
@@ -53,6 +55,44 @@
         {
             get => _canProcess;
             set => _canProcess = value;
+        }
+
+        /// <summary>
+        /// Total of all counts reported since creation or the last reset. Stays zero for
+        /// subclasses that never call ReportProcessedItems.
+        /// </summary>
+        public int ProcessedItemsCount
+        {
+            get => _processedItemsCount;
+        }
+
+        /// <summary>
+        /// Starts the total again from zero, for a manager that is reused on another list.
+        /// The callback is not invoked.
+        /// </summary>
+        public void ResetProcessedItemsCount()
+        {
+            _processedItemsCount = 0;
+        }
+
+        /// <summary>
+        /// For subclasses to call once a page is done. The total is updated before the callback
+        /// runs, so handlers can read it; an empty page does not invoke the callback.
+        /// </summary>
+        protected void ReportProcessedItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            _processedItemsCount += count;
+            NotifyCountOfProcessedItems?.Invoke(count);
         }
 
         /// <summary>
